Several tests in the suite only check one side of what their names promise. The key test says handlers fire until removed, but it only shows that a removed handler stays silent, so a key system that never calls anyone would pass. The deck test checks a single card after a refill, not that the refilled round deals each card once again. The JSON test leaves out backslashes, tabs, non-ASCII text, an empty object, and booleans or nested objects as values. These cases should be covered so that regressions in them fail a test.

Right now `KeysFireOnDownAndUpUntilRemoved` registers a counting handler on the down arrow and removes it straight away. It then presses the key, checks that the player moved from x -0.5 to 0.5, and checks that `aCount` is still 0. The only fact it pins is that a removed handler is not called. If `NoKey.AddEvent` silently dropped every handler, the test would still pass, because 0 is exactly what a broken registry also produces. The name says handlers fire, so the test should show one firing.

I add a second counter with its own handler and register it with `NoKey.AddEvent` for `KeyCode.DownArrow` and `NoKey.Type.kDown`. I press the key with `Play.Type("key DownArrow")` and advance 0.1 s, the same way as the existing press, and expect the counter to read 1. Then I remove it with `NoKey.RemoveEvent` and press again, and the counter must stay at 1. That covers both halves of "until removed" with one handler. I also check once more that `aCount` is still 0 after the extra presses. A removed handler must stay removed across several presses, not just the first. I don't assert the player's position after these presses. I can only read the one-unit step from -0.5 to 0.5 off the existing lines, and I don't know what bounds apply further along. The Return reload section that follows stays as it is and still runs last.

I stick to `kDown`. The name mentions key-up handling, and Return reloading on the key going up suggests the up side exists. But the only type value the test uses today is `NoKey.Type.kDown`, so I stay with what is already called.

The deck test builds `new NoProbabilityDeck(4, 1f)` and deals the four cards, checking that `activeCards` falls 3, 2, 1, 0 and that the dealt set is {0, 1, 2, 3}. After that it deals one more card, checks it lies in 0..3, and checks that three remain. Take a refill that put back only some of the cards, or one that kept dealing the same card. The first refilled draw could still land in range with `activeCards` at 3, and the test would pass. The name promises "each card once then refills", and the refill is only worth something if the next round is fair too.

So I keep the first refilled card in a local, keep the existing `Assert.InRange` and the check for 3 on it, and start a second set with it. Then I deal the rest of that round, expecting `activeCards` to fall 2, 1, 0. I assert that each card is new to the set, using `Assert.True` on `HashSet.Add`, and I end by comparing the second set with the first. For example, suppose the refill dealt 2 and the next three draws were 0, 3, 1. The second set is {2, 0, 3, 1}, equal to `aDealt`, and the test passes. If the second round dealt 2 and then 2 again, `Add` returns false and the test fails at once. Today it would not even look. The check that a zero-card deck gives -1 stays, and I fix the comment above it to describe the longer second round.

A one-card deck is the edge case the four-card test cannot reach. There, every refill and every deal must give card 0. I add a separate test that needs no scene, like the existing deck test. It checks that `GetCard(false)` on `new NoProbabilityDeck(1, 1f)` gives 0 and leaves one card active. Then, three times over, `GetCard(true)` must give 0 and leave `activeCards` at 0. From the second call on, each draw goes through a refill of the single card. That pins the refill path when the whole deck is one card, which the present lines never touch. I keep the second argument at `1f`, the value the existing test passes.

The pool test ends by checking that `GetGameObject("Saw", true)` gives a different object once the returned saw has been handed out again. It says nothing about the new object itself. The first saw is checked to be inactive and to carry `SawVis`, and a freshly made instance should meet the same rules. I keep that second saw in a local, keep the `Assert.NotSame`, and add the same two checks on it. If a new instance came out active, or without its component, the test would now catch it.

The JSON test round-trips two values: a number-like string under a key starting with a digit, and a string with quotes and a newline. Backslashes, tabs and characters beyond ASCII are the other escapes an encoder most often gets wrong, so I add a third entry, "C:\\dir\\\tcaf\u00e9". In the C# literal that is C:, a backslash, dir, a backslash, a tab and then "café" with an accented e. The count assertion goes from 2 to 3, and the new key must come back exactly. Today a coder that mangled a lone backslash would pass. With the new entry it fails on that key.

An empty object is the other plain round trip. The bad inputs include "{} x", which decodes to null only because of the trailing text. That implies a bare "{}" is valid, but nothing checks it. I encode an empty `Dictionary<string, string>` and decode it, using only the two calls the test already makes, and expect a non-null `Hashtable` with a count of 0. A decoder that returned null for an empty object would fail here, while today it would pass.

Finally, the rejection list checks a number as a non-string value but not a boolean or a nested object. The name says "flat string objects only", so "{\"a\":true}" and "{\"a\":{\"b\":\"1\"}}" should both decode to null. I add them to the same `foreach` and widen the comment to say which non-string values it now covers. The existing five bad inputs stay in place, so no check is loosened.

None of this changes any class under test. All the extra checks use calls the file already makes in the same way, plus `HashSet` and `Dictionary` from the standard library, which are already imported. The header comment still holds: the new one-card deck test needs no scene, and the scene-based tests still start with `Play.ToGame`.

@@ -28,6 +28,20 @@
 		Assert.Equal(0.5f, aPlayer.position.x, 3);
 		Assert.Equal(0, aCount);
 
+		// A handler that stays registered fires once for the one press, and stays quiet once
+		// removed, however often the key then goes down.
+		int aKeptCount = 0;
+		NoKey.OnKey aKeptOnKey = () => aKeptCount++;
+		NoKey.AddEvent(KeyCode.DownArrow, NoKey.Type.kDown, aKeptOnKey);
+		Play.Type("key DownArrow");
+		Host.Advance(0.1f);
+		Assert.Equal(1, aKeptCount);
+		NoKey.RemoveEvent(KeyCode.DownArrow, NoKey.Type.kDown, aKeptOnKey);
+		Play.Type("key DownArrow");
+		Host.Advance(0.1f);
+		Assert.Equal(1, aKeptCount);
+		Assert.Equal(0, aCount);
+
 		// Return reloads on the key going up, the frame after it went down.
 		Host.Command("key Return");
 		Host.Step();
@@ -51,11 +65,35 @@
 			Assert.Equal(i, aDeck.activeCards);
 		}
 		Assert.Equal(new HashSet<int> { 0, 1, 2, 3 }, aDealt);
-		// An emptied deck refills all 4 and deals one, leaving 3. A deck of 0 cards has nothing to
+		// An emptied deck refills all 4 and deals one, leaving 3. The rest of that second round
+		// again deals each card once, the count falling 2, 1, 0. A deck of 0 cards has nothing to
 		// refill and gives -1.
-		Assert.InRange(aDeck.GetCard(true), 0, 3);
+		int aFirst = aDeck.GetCard(true);
+		Assert.InRange(aFirst, 0, 3);
 		Assert.Equal(3, aDeck.activeCards);
+		HashSet<int> aRedealt = new HashSet<int> { aFirst };
+		for (int i = 2; i >= 0; --i)
+		{
+			Assert.True(aRedealt.Add(aDeck.GetCard(true)));
+			Assert.Equal(i, aDeck.activeCards);
+		}
+		Assert.Equal(aDealt, aRedealt);
 		Assert.Equal(-1, new NoProbabilityDeck(0, 1f).GetCard(true));
+	}
+
+	[Fact]
+	public void OneCardDeckDealsItsCardEveryTime()
+	{
+		NoProbabilityDeck aDeck = new NoProbabilityDeck(1, 1f);
+		// Dealing without using up leaves the one card active. Each real deal then empties the
+		// deck, and the next deal refills it, so card 0 comes out every time.
+		Assert.Equal(0, aDeck.GetCard(false));
+		Assert.Equal(1, aDeck.activeCards);
+		for (int i = 0; i < 3; ++i)
+		{
+			Assert.Equal(0, aDeck.GetCard(true));
+			Assert.Equal(0, aDeck.activeCards);
+		}
 	}
 
 	[Fact]
@@ -75,7 +113,11 @@
 		// The returned saw is free again, so false hands back that same object, and true must then
 		// make another.
 		Assert.Same(aSaw, aPool.GetGameObject("Saw", false));
-		Assert.NotSame(aSaw, aPool.GetGameObject("Saw", true));
+		GameObject aSecondSaw = aPool.GetGameObject("Saw", true);
+		Assert.NotSame(aSaw, aSecondSaw);
+		// The new instance follows the same rules as the first: inactive and fully built.
+		Assert.False(aSecondSaw.activeSelf);
+		Assert.NotNull(aSecondSaw.GetComponent<SawVis>());
 		Assert.Null(aPool.GetGameObject("Nothing", true));
 	}
 
@@ -104,13 +146,19 @@
 	[Fact]
 	public void JsonRoundTripsFlatStringObjectsOnly()
 	{
-		Dictionary<string, string> aValues = new Dictionary<string, string> { { "0X", "-1.5E-05" }, { "s", "say \"hi\"\nbye" } };
+		Dictionary<string, string> aValues = new Dictionary<string, string> { { "0X", "-1.5E-05" }, { "s", "say \"hi\"\nbye" }, { "p", "C:\\dir\\\tcaf\u00e9" } };
 		Hashtable aBack = NoJSON.JSONDecode(NoJSON.JSONEncode(aValues)) as Hashtable;
-		Assert.Equal(2, aBack.Count);
+		Assert.Equal(3, aBack.Count);
 		Assert.Equal("-1.5E-05", aBack["0X"]);
 		Assert.Equal("say \"hi\"\nbye", aBack["s"]);
-		// An unclosed object, an array, a non-string value, a bare null and trailing text all
-		// decode to null.
-		foreach (string aBad in new[] { "{\"a\":\"1\"", "[\"a\"]", "{\"a\":1}", "null", "{} x" }) Assert.Null(NoJSON.JSONDecode(aBad));
+		// Backslashes, tabs and characters beyond ASCII come back as they went in.
+		Assert.Equal("C:\\dir\\\tcaf\u00e9", aBack["p"]);
+		// An object with no members round trips to an empty table rather than null.
+		Hashtable aEmpty = NoJSON.JSONDecode(NoJSON.JSONEncode(new Dictionary<string, string>())) as Hashtable;
+		Assert.NotNull(aEmpty);
+		Assert.Equal(0, aEmpty.Count);
+		// An unclosed object, an array, a non-string value (a number, a boolean or a nested
+		// object), a bare null and trailing text all decode to null.
+		foreach (string aBad in new[] { "{\"a\":\"1\"", "[\"a\"]", "{\"a\":1}", "null", "{} x", "{\"a\":true}", "{\"a\":{\"b\":\"1\"}}" }) Assert.Null(NoJSON.JSONDecode(aBad));
 	}
 }
